An enabled linked-account provider record can still be useless for sign-in. The only field declared mandatory is Code, so the client id, client secret or host may be blank, and Host is free text that may not form a web address at all. Nothing on the record reveals this, so every consumer must work it out alone. The record should report which settings are missing or malformed, say whether it is enabled and complete, and supply its host as a web address, assuming https when no scheme is written. Incomplete records must still load and store as they do today.

The record carries everything a linked sign-in needs: a client id, a client secret, a host and an enabled flag. Each is a plain property whose setter passes the value on to SetProperty. The Host setter, for instance, hands over the field, Names.Host and the value, and applies no check of its own. That is reasonable for a data object, but it means the record never expresses an opinion about whether its contents can be used.

The one place where the class talks about required data is MandatoryField, and its comment says Code is the only field listed. So a record with a code and nothing else meets every requirement the class states. IsEnabled can be true on such a record, because its setter stores the flag without looking at the other settings. The cause of the gap is that "required to exist" and "required to sign in" are two different questions and only the first has an answer here.

The tempting short route is to add ClientId, ClientSecret and Host to MandatoryField. I decide against it. Whatever consumes that list probably refuses records that fail it, so rows that are half filled today could stop saving. A provider is also naturally prepared in steps, with the code and name first and the credentials once they have been issued. I keep the list as it is and extend its comment to say the omission is deliberate.

Instead I add a separate question, GetSetupProblems, which returns one entry for each setting that cannot be used. An entry holds the field's name, taken from Names, and a kind, either Missing or Malformed. Reusing Names matters because those strings already identify the properties elsewhere: the data access class reads its row columns through them. A screen that knows its fields by the same names can then mark the right one.

A single boolean would be smaller, but it would leave an administrator guessing which of three settings is at fault. A ready-made sentence would be friendlier, yet it would fix wording and language inside a data object. The field and the kind are enough for a caller to write its own text. The entry deliberately carries no value, so showing or storing a list of problems does not repeat what the settings contain.

The check ignores IsEnabled on purpose. Someone preparing a disabled provider wants to know what is still missing before switching it on, and an empty answer for a disabled record would be misleading. IsReadyForSignIn is the combined question: the flag is true and the list of problems is empty. I put it right after the IsEnabled property, because that flag is the one most easily mistaken for readiness, and I document the difference on the property itself.

Host needs more care than the other two, since it can be filled in and still be unusable. GetHostAddress trims the text, puts https in front when no scheme delimiter is present, parses the result as an absolute Uri and accepts only http and https. Anything else gives null. The setup check relies on this same method, so a host is never reported as fine while the address comes back null, or the other way round.

The order of those steps is significant. If I first handed the raw text to Uri.TryCreate and fell back to https only on failure, a host of "accounts:8443" would go wrong: the parser reads "accounts" as a scheme and succeeds, so the fallback never runs. Testing for the delimiter first avoids that. The text then becomes an https address whose host is accounts and whose port is 8443, which is what the person typing it means.

Take a record with IsEnabled true, ClientId "abc", ClientSecret of two spaces and Host "accounts:8443". Under the present lines the only thing to ask is IsEnabled, which says true, and the spaces pass unnoticed. With the new members, GetSetupProblems returns a single entry, ClientSecret with Missing, and IsReadyForSignIn returns false. Once the secret holds real text, the list is empty and the same record is ready.

For a second case, take the same record with a filled secret and a Host written with an ftp scheme. Today that is just another string. The new parse succeeds, but the scheme is neither http nor https, so GetHostAddress returns null and the list contains Host with Malformed. A Host that is null or empty gives Missing instead, and only Missing, because the malformed test runs only when there is text. One field therefore never shows up twice.

I make all three additions methods rather than properties. MandatoryField carries ObdaLinSerializeIgnore, which suggests that public properties of these records are otherwise probably picked up by a serialiser. A computed property could then leak into serialised data or need the attribute each time. Methods avoid the question, and they also signal that the answer is worked out on each call from the current values.

Nothing about storage changes. The data access class fills the record property by property from a row, and every one of those assignments still goes through the same setters with the same values. I do not normalise Host when it is set, because that would alter what a later save writes back and might make a freshly loaded record look modified. The trimming and the assumed scheme exist only in the returned Uri. Since the additions hold no state, cloning a record needs no attention either.

One thing still has to be checked: how existing consumers build their addresses from Host. If some of them assume http when no scheme is given, they would disagree with the new method until they move over to it. That does not break them, as the property returns exactly the stored text, but it is worth knowing before anyone switches. I choose https as the assumption because it is the usual scheme for a sign-in provider, and a record that needs http can say so explicitly.

Tests should pin the blank cases with null, empty and white-space values for each of the three settings, and the order of the entries, which is client id, client secret, host. They should cover a host with no scheme, one with a port, one with surrounding spaces, one with an explicit http scheme and one with ftp. A disabled but complete record must give no problems and still not be ready. A final case should confirm that Host reads back unchanged after GetHostAddress, and that MandatoryField still lists Code alone.

@@ -4,7 +4,10 @@
  * records also carry. Every setter hands its backing field, the key from the nested Names class
  * and the new value to the base SetProperty, so a property and its Names entry have to be kept in
  * step. Instances sort and print by Code. CloneObject copies every field, Id included, into a new
- * instance.
+ * instance. MandatoryField lists only Code. Whether the remaining settings are good enough to sign
+ * in with is a separate question, which GetSetupProblems and IsReadyForSignIn answer, while
+ * GetHostAddress turns the free text in Host into a web address. None of the three changes the
+ * record.
  */
 using System;
 using System.Collections;
@@ -125,6 +128,10 @@
             }
         }
         private string _clientId;
+        /// <summary>
+        /// May be blank while a provider is being prepared. GetSetupProblems reports it as missing
+        /// until it is filled in.
+        /// </summary>
 		public virtual string ClientId
         {
             get
@@ -137,6 +144,10 @@
             }
         }
         private string _clientSecret;
+        /// <summary>
+        /// May be blank while a provider is being prepared. GetSetupProblems reports it as missing
+        /// until it is filled in.
+        /// </summary>
 		public virtual string ClientSecret
         {
             get
@@ -149,6 +160,10 @@
             }
         }
         private bool _isEnabled;
+        /// <summary>
+        /// Only the switch itself. True does not mean that the other settings are complete, so use
+        /// IsReadyForSignIn to find out whether the provider can be offered.
+        /// </summary>
 		public virtual bool IsEnabled
         {
             get
@@ -160,7 +175,21 @@
 				this.SetProperty<bool>(ref this._isEnabled, Names.IsEnabled, value);
             }
         }
+
+        /// <summary>
+        /// True when the provider is switched on and GetSetupProblems finds nothing to report. The
+        /// answer is worked out from the current values on every call.
+        /// </summary>
+        public bool IsReadyForSignIn()
+        {
+            return IsEnabled && GetSetupProblems().Count == 0;
+        }
+
         private string _host;
+        /// <summary>
+        /// Free text, kept exactly as it was set. It may be a bare host name, a host name with a port
+        /// or path, or a full web address. Use GetHostAddress to get it in a form that can be called.
+        /// </summary>
 		public virtual string Host
         {
             get
@@ -171,12 +200,40 @@
 			{
 				this.SetProperty<string>(ref this._host, Names.Host, value);
             }
+        }
+
+        /// <summary>
+        /// Returns Host as an absolute http or https address, or null when Host is blank or cannot be
+        /// read as one. White space around the text is ignored, and https is assumed when no scheme is
+        /// written. Host itself is left as it is.
+        /// </summary>
+        public Uri GetHostAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                return null;
+
+            string text = Host.Trim();
+
+            // The delimiter has to be looked for before parsing. A host name followed by a port would
+            // otherwise be accepted as an absolute address with the host name as its scheme.
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                text = Uri.UriSchemeHttps + Uri.SchemeDelimiter + text;
+
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+                return null;
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return address;
         }
 
         /// <summary>
         /// Code is the only field listed, with type string and an empty third argument. The list is
         /// rebuilt on every read, so a caller may change the returned list without affecting later
-        /// reads.
+        /// reads. ClientId, ClientSecret and Host are left out on purpose, because a provider may be
+        /// stored before they are known. GetSetupProblems reports on those.
         /// </summary>
         [ObdaLinSerializeIgnore]
         public override List<MandatoryField> MandatoryField
@@ -190,7 +247,36 @@
         }
 
         /// <summary>
-        /// Property names of this class.
+        /// Returns one entry for each setting that keeps this provider from being used for sign-in, in
+        /// the order ClientId, ClientSecret, Host. The list is empty when all three can be used, and it
+        /// is never null. IsEnabled plays no part, so a provider can be checked before it is switched
+        /// on. Code is not checked here because MandatoryField already covers it.
+        /// </summary>
+        public List<SetupProblem> GetSetupProblems()
+        {
+            List<SetupProblem> problems = new List<SetupProblem>();
+            AddIfBlank(problems, Names.ClientId, ClientId);
+            AddIfBlank(problems, Names.ClientSecret, ClientSecret);
+            AddIfBlank(problems, Names.Host, Host);
+
+            // A blank host is already reported as missing, so only a host with text can be malformed.
+            if (!string.IsNullOrWhiteSpace(Host) && GetHostAddress() == null)
+                problems.Add(new SetupProblem(Names.Host, SetupProblemKind.Malformed));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a Missing entry for the field when its value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<SetupProblem> problems, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(new SetupProblem(field, SetupProblemKind.Missing));
+        }
+
+        /// <summary>
+        /// Property names of this class. SetupProblem.Field holds one of them as well.
         /// </summary>
         public class Names
         {
@@ -213,6 +299,46 @@
             public static string Host { get { return nameof(Host); } }
         }
 
+        /// <summary>
+        /// The ways in which a setting can keep a provider from being used for sign-in.
+        /// </summary>
+        public enum SetupProblemKind
+        {
+            /// <summary>
+            /// The field is null, empty or only white space.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The field holds text, but the text cannot be used for its purpose.
+            /// </summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// One setting that has to be mended before the provider can be used. It names the field and
+        /// the kind of problem only. The value is not repeated, and the wording shown to a user is left
+        /// to the caller.
+        /// </summary>
+        public class SetupProblem
+        {
+            public SetupProblem(string field, SetupProblemKind kind)
+            {
+                Field = field;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The property concerned, as given by Names.
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Tells a field that was never filled in from one that holds unusable text.
+            /// </summary>
+            public SetupProblemKind Kind { get; private set; }
+        }
+
 /// <summary>
 /// The copy keeps the same Id, so the clone and its source share an identity. Each value goes
 /// through the clone's own setters and therefore through SetProperty.
